The press and release paths of the floor button each repeat the same two chores for every linked object: finding its ISwitch component, and working out from the link's type which switching sound to play. The sound choice is written out four times, and the rules differ between press and release (a press sounds blocks and beams, a release only beams), which is easy to break when one copy changes. Each of these rules should live in one place. Pressing and releasing must keep the same links, switching order and sounds.

Today On walks OnSwitch and fetches each link's ISwitch with `OnSwitch[j].gameObject.GetComponent(typeof(ISwitch)) as ISwitch`. Off does the same lookup with `OnSwitch[j].GetComponent(typeof(ISwitch)) as ISwitch`. The two spellings give the same component, because a Transform's GetComponent searches its own game object. Around every On() or Off() call on a link there is then a type test that picks a sound from SoundManager.

Those type tests are where the duplication hurts. In On, switching a link on is followed by "BlockTrap gives BlockOnSound, else BeamTrap gives BeamOnSound". Switching a link off is preceded by the mirror chain with BlockOffSound and BeamOffSound. In Off, the release only checks `switcher is BeamTrap` before BeamOnSound or BeamOffSound, so blocks are switched silently on release. That asymmetry is never stated anywhere. It only shows up as two chains that look like copies but are not.

There is also a pure redundancy in Off. The automatic-beam branch already requires `switcher is BeamTrap`, and inside it the code tests `switcher is BeamTrap` again before BeamOffSound.

I want one private lookup for link j and one private sound helper. The helper takes the switcher, whether it is going on or off, and whether block traps should sound. With the block flag set, it tests BlockTrap first and BeamTrap second, exactly as the press chains do. With the flag clear, it skips the BlockTrap test entirely and goes straight to the BeamTrap test, exactly as the release chains do. I chose that shape rather than "check the type, then return early for blocks" on purpose. If some link type ever satisfied both tests, the early-return version would silence a release sound that plays today. This version reproduces both chains case for case. Naming the flag makes the press/release difference visible at each call site instead of hiding it in which chain was copied.

I considered a bigger helper that both switches the link and plays the sound. The ordering differs between sites, though. In On the on-sound follows switcher.On() and the off-sound precedes switcher.Off(). In Off both sounds follow the switch call. Folding the switch call in would force one order or need another flag, and I don't know whether BeamTrap.On or Off touches SoundManager themselves. So the helper only plays sounds, and each call sits exactly where the old chain sat. The relative order of switching and sound stays as it is at every site.

The automatic-beam branch in On keeps its direct BeamOffSound call before switcher.Off(). There the type is already known to be BeamTrap, so routing it through the helper would add a type test for nothing. The doubled check in Off's automatic branch collapses to a plain BeamOffSound after switcher.Off(). I leave the `if (OnSwitch != null)` wrapper in On alone. It is redundant after the early return, but it has nothing to do with the lookup or the sounds.

Example one: a press with SwitchState[j] true on a BlockTrap that reports off. Today switcher.On() runs and then BlockOnSound. With the helper, switcher.On() runs and then PlayLinkSound(switcher, true, true) takes the BlockTrap branch and calls BlockOnSound, so the result is the same. Example two: a release with SwitchState[j] true on the same BlockTrap, now reporting on. Today switcher.Off() runs and the following `if(switcher is BeamTrap)` is false, so nothing sounds. With the helper, PlayLinkSound(switcher, false, false) skips the block test, fails the BeamTrap test, and plays nothing, which again matches. A BeamTrap on release with SwitchState[j] false and reporting off still gets On() followed by BeamOnSound, unless DontOnWhenOff skips it first, as before.

Edge cases carry over. If a linked object has no ISwitch, the lookup still yields null and the following IsOnNow() fails just as it does now. The `is` tests in the helper are false for null, but they are never reached before that failure. A null entry in OnSwitch beyond index 0 still fails at the lookup. The comment explaining that GetComponent returns the first ISwitch moves from the loop in On onto the lookup helper, where it now describes both callers. The comments describing the three press cases and the release rules stay as they are, because the behaviour they describe does not change.

Nothing outside the class needs to change. Scene setup adds the component with AddComponent<GameButton>() and player code finds it with GetComponentInChildren<GameButton>(). Neither touches the new private members, and all public members keep their names and signatures.

A test should pin the sound matrix. For a BlockTrap link and a BeamTrap link, each with SwitchState true and false, it should press and release and record which SoundManager calls happen and in which order relative to the link's On and Off. Blocks must sound only on press. Beams must sound on both press and release. An automatic beam with SwitchState false must get BeamOffSound before Off on press. An automatic beam with SwitchState true must get Off and then exactly one BeamOffSound on release.

@@ -76,9 +76,7 @@
             for (int j = 0; j < OnSwitch.Count; j++)
             {
 
-                // Each linked object needs a component implementing ISwitch, and GetComponent
-                // returns the first such component.
-                var switcher = OnSwitch[j].gameObject.GetComponent(typeof(ISwitch)) as ISwitch;
+                var switcher = LinkAt(j);
                 // Three cases per link. A link meant to be on that reports off is switched on. An
                 // automatic beam meant to be off is stopped even when it reports off, because
                 // BeamTrap.IsOnNow returns IsActive, which its cycle does not change. Any other
@@ -86,14 +84,7 @@
                 if (SwitchState[j] && !switcher.IsOnNow())
                 {
                     switcher.On();
-                    if (switcher is BlockTrap)
-                    {
-                        SoundManager.Instance.BlockOnSound();
-                    }
-                    else if (switcher is BeamTrap)
-                    {
-                        SoundManager.Instance.BeamOnSound();
-                    }
+                    PlayLinkSound(switcher, true, true);
                 }
                 else if (!SwitchState[j] && switcher is BeamTrap && (switcher as BeamTrap).IsAutomatic)
                 {
@@ -102,14 +93,7 @@
                 }
                 else if (!SwitchState[j] && switcher.IsOnNow())
                 {
-                    if (switcher is BlockTrap)
-                    {
-                        SoundManager.Instance.BlockOffSound();
-                    }
-                    else if (switcher is BeamTrap)
-                    {
-                        SoundManager.Instance.BeamOffSound();
-                    }
+                    PlayLinkSound(switcher, false, true);
                     switcher.Off();
                 }
             }
@@ -165,33 +149,54 @@
 		anim.Play(hashOff); // Включаем нужную анимацию
 		
 		for (int j = 0; j < OnSwitch.Count; j++){
-			var switcher = OnSwitch[j].GetComponent(typeof(ISwitch)) as ISwitch;
+			var switcher = LinkAt(j);
 			// Release reverses the press. Links pressed on that report on are switched off. Links
 			// pressed off that report off are switched back on unless DontOnWhenOff is set.
 			// Automatic beams meant to be on that report off are also stopped.
 			if (SwitchState[j] && switcher.IsOnNow()){
 				switcher.Off();
-				if(switcher is BeamTrap){
-					SoundManager.Instance.BeamOffSound();
-				}
+				PlayLinkSound(switcher, false, false);
 			}
 			else{		
 				if (!SwitchState[j] && !switcher.IsOnNow()){
 					if (DontOnWhenOff) continue;
 					switcher.On();
-					if(switcher is BeamTrap){
-						SoundManager.Instance.BeamOnSound();
-					}
+					PlayLinkSound(switcher, true, false);
 				}
 				if(switcher is BeamTrap && (switcher as BeamTrap).IsAutomatic && SwitchState[j]){
 					switcher.Off();
-					if(switcher is BeamTrap){
-						SoundManager.Instance.BeamOffSound();
-					}
+					SoundManager.Instance.BeamOffSound();
 				}
 			}
 		}
 	}
+
+    /// <summary>
+    /// Returns the ISwitch of link j. GetComponent returns the first component implementing
+    /// ISwitch, so each linked object needs one.
+    /// </summary>
+    private ISwitch LinkAt(int j)
+    {
+        return OnSwitch[j].GetComponent(typeof(ISwitch)) as ISwitch;
+    }
+
+    /// <summary>
+    /// Plays the sound for a link switched on or off. Beams always sound; block traps sound only
+    /// when withBlockSound is set, which presses pass and releases do not.
+    /// </summary>
+    private void PlayLinkSound(ISwitch switcher, bool on, bool withBlockSound)
+    {
+        if (withBlockSound && switcher is BlockTrap)
+        {
+            if (on) SoundManager.Instance.BlockOnSound();
+            else SoundManager.Instance.BlockOffSound();
+        }
+        else if (switcher is BeamTrap)
+        {
+            if (on) SoundManager.Instance.BeamOnSound();
+            else SoundManager.Instance.BeamOffSound();
+        }
+    }
 
     public void PermoDeath()
     {
